Usage reporting tells us that a drawing was opened, a file was saved or a conversion ran, and sometimes how it ended, but never how long it took. A ten-second open and an instant one look identical in the data, so slow files and slow conversion types stay hidden. Callers should be able to supply the time taken, reported in whole milliseconds, for opening, saving, saving as and converting files. Where no time is supplied, or the time is negative, the event must go out exactly as it does today, and existing calls must keep working.

The events for opening, saving and converting files describe what happened and, in some cases, how it ended. SendOpenFileEvent sends Source, FileName, IsSupport and Extension. Report_OpenFile sends FileType, Course, State, Reason and Exception. Report_ConvertProcess has a similar set, with ConvertType and ActionType in front. None of them has a place for a duration, and none of their parameters lets a caller pass one.

The save events are barer still. SendSaveFileEvent and SendSaveAsFileEvent take no arguments and pass null as the parameter set, so each call amounts to one count under a name. A caller that times a save today has nowhere in these two methods to put the figure, short of going around them through SendCustomEvent with a key of its own or squeezing it into a text field such as Reason, which would spoil that field for its real use.

These are the operations where time matters most to the person at the screen, because they do file work whose cost depends on the file. A click on a button or a tab has no interesting duration, so I leave such events alone. The scope is SendOpenFileEvent, the two save events, Report_OpenFile, Report_ConvertProcess and Report_FileConversion.

The measuring itself belongs to the caller. This class holds no state and only packs values and sends them, and it has no idea when an open or a conversion begins. I could add a start and stop pair here, but that needs state keyed by operation, and overlapping conversions would make it fragile. A caller with a Stopwatch already has a TimeSpan in Elapsed, so accepting a TimeSpan is the smallest contract. It also settles the unit at the boundary: nobody has to guess whether a bare number means seconds or milliseconds.

For the methods that already take arguments I add a trailing TimeSpan? elapsed = null. That matches how isSupport, Reason and ex are already declared, and it leaves every existing positional or named call valid. A caller that only has a duration to add can write elapsed: watch.Elapsed and skip the strings in between. Assemblies that call these methods need rebuilding along with this one, since the compiled signature changes; in a solution built as a whole that is probably automatic.

The two save methods get an overload instead. They take nothing today, so some code may hand them over as a plain Action, and a method with an optional parameter no longer converts to Action. Whether anyone does so still has to be checked, but keeping the empty form as it is removes the question. Report_OpenFile and the others could in principle be passed as delegates too, though with that many string arguments it is much less likely.

The rule for adding the value should live in one place, because six events need it and the key has to be spelled identically in all of them. A private helper, WithElapsed, takes the parameter set and the optional time and returns the set to send. The key is ElapsedMs, which carries its unit in the name, and the value is a long, obtained by casting TotalMilliseconds. The cast cuts off the fraction, which is far below what matters for file work.

The important decision is what to send when no time is given. The Report methods here fill omitted strings with "", so one could argue for always sending ElapsedMs with some default. I don't want that. A zero would read as an instant operation and drag every average down, and an empty string would mix types under one key. Leaving the key out says plainly that nothing was measured, and it keeps the events of all current callers as they are.

Take Report_ConvertProcess("PdfToWord", "Finish", "Success"). Under the present lines the event is Converter_ConvertProcess with ConvertType "PdfToWord", ActionType "Finish", State "Success", and Reason and Exception both empty. Under the new lines the same call gives elapsed its null default, WithElapsed returns the set it received, and the same five keys go out. With elapsed: TimeSpan.FromSeconds(2.35) added, those five keys are joined by ElapsedMs with the value 2350.

Saving shows the null case. SendSaveFileEvent() sends SaveFile with a null parameter set, before and after. SendSaveFileEvent(TimeSpan.FromMilliseconds(840)) does not compile today; with the overload it sends SaveFile with a set holding only ElapsedMs, 840. The helper therefore has to cope with a null set by creating one, and it should do so only once it knows there is a value to store. Otherwise an unmeasured event would start carrying an empty set where it used to carry null.

A negative duration is the one bad input I expect in practice. Stopwatch does not normally produce it, but a caller that subtracts two DateTime.Now values can get one when the system clock is set back in between. Throwing from a reporting call would be out of proportion, and sending the number would distort any average. WithElapsed treats it as not measured, so the event is still counted and simply lacks the key. Zero is a legitimate value and is sent.

Failed operations need no special handling. Report_OpenFile and Report_ConvertProcess carry State next to the duration, so a failure after thirty seconds can be told from one that fails at once, and the analysis side can separate failures from successes before averaging. SendOpenFileEvent likewise keeps IsSupport beside it. I leave it to the caller to decide whether a failed attempt is worth timing.

Some comments stop being true and have to follow. The note on the save events calls their names parameterless, which no longer holds for both forms. The one in Report_FileConversion says that only the event name differs from DragFiles and AddFiles, and the optional time is now a second difference. The remarks about five keys in Report_OpenFile and Report_ConvertProcess remain right for the strings but should mention the extra key. The summary at the top says the Report methods always fill their keys, so it needs the exception spelled out.

A test should pin both sides. For each of the six events, a call without a time must produce the same name and keys as now with no ElapsedMs, and the two empty save calls must still send a null set. A call with TimeSpan.FromSeconds(2.35) must add 2350 as a long, a zero time must send 0, and a negative one must leave the key out. I would also check that the save overload reports under SaveFile and the save-as overload under SaveAsFile, since a copied name there would merge two counts without any visible error. What remains to be checked outside this class is that the receiving side accepts a key it has not met before on these events; it probably does, as parameter sets are free-form here.

@@ -5,8 +5,10 @@
  * set of parameter keys, packs them into a CustomEventData and hands it to the service's
  * SendEvent. Most Send* methods go through SendCustomEvent, and many of them pass null instead of
  * a parameter set. The Report* methods build the CustomEventData themselves and always fill their
- * keys, using empty strings for omitted arguments. Exceptions also travel through the service's
- * separate exception channel.
+ * keys, using empty strings for omitted arguments. The open, save and conversion events can also
+ * say how long the work took, under ElapsedMs. That key is the exception to the rule above: it is
+ * left out when no time is given. Exceptions also travel through the service's separate exception
+ * channel.
  */
 using CADViewer.Common.ABTest;
 using Torlavex.Analysis.Models;
@@ -52,6 +54,30 @@
         }
 
         /// <summary>
+        /// Adds the time an operation took to an event's parameter set, in whole milliseconds under
+        /// the key ElapsedMs. Every event that can carry a duration goes through here, so the key,
+        /// the unit and the rule for leaving it out are the same for all of them.
+        /// </summary>
+        /// <param name="pairs">The event's own parameters, or null if it has none</param>
+        /// <param name="elapsed">The time taken, or null if it was not measured</param>
+        /// <returns>The parameter set to send, which is null only if pairs is null and no time is added</returns>
+        private static CustomEventParams WithElapsed(CustomEventParams pairs, TimeSpan? elapsed)
+        {
+            // Without a time the set is returned as given, null included, so the event does not
+            // change. A zero or empty value would look like a real measurement. A negative time can
+            // only come from a clock that was set back, so it counts as not measured.
+            if (!elapsed.HasValue || elapsed.Value < TimeSpan.Zero)
+            {
+                return pairs;
+            }
+
+            // The cast drops the fraction of a millisecond.
+            var result = pairs ?? new CustomEventParams();
+            result["ElapsedMs"] = (long)elapsed.Value.TotalMilliseconds;
+            return result;
+        }
+
+        /// <summary>
         /// 发送登录成功埋点
         /// </summary>
         /// <param name="isDeviceLogin">是否是设备登录</param>
@@ -139,17 +165,19 @@
         /// <param name="fileName">文件名</param>
         /// <param name="source">打开来源</param>
         /// <param name="isSupport">文件是否支持打开</param>
-        public static void SendOpenFileEvent(string fileName, string source, bool isSupport = true)
+        /// <param name="elapsed">打开耗时，未统计时不传</param>
+        public static void SendOpenFileEvent(string fileName, string source, bool isSupport = true, TimeSpan? elapsed = null)
         {
             // IsSupport defaults to true, so a caller must pass false explicitly to record a file
             // that could not be opened. Extension is derived as in SendSelectCADFileEvent.
-            SendCustomEvent("OpenCADFile", new CustomEventParams
+            // ElapsedMs is added only when the caller gives the time the open took.
+            SendCustomEvent("OpenCADFile", WithElapsed(new CustomEventParams
             {
                 { "Source", source },
                 { "FileName", fileName },
                 { "IsSupport", isSupport },
                 { "Extension", Path.GetExtension(fileName) },
-            });
+            }, elapsed));
         }
 
         /// <summary>
@@ -157,16 +185,39 @@
         /// </summary>
         public static void SendSaveFileEvent()
         {
-            // Save and save-as are separate parameterless event names, so they are counted apart.
+            // Save and save-as are separate event names, so they are counted apart. This form sends
+            // no parameters, while the overload below adds how long the save took.
             SendCustomEvent("SaveFile", null);
         }
 
         /// <summary>
+        /// 发送保存文件埋点，并附带保存耗时
+        /// </summary>
+        /// <param name="elapsed">保存耗时</param>
+        public static void SendSaveFileEvent(TimeSpan elapsed)
+        {
+            // An overload rather than an optional parameter, so that the form without arguments
+            // can still be passed as a plain Action. The event has no other keys, so WithElapsed
+            // starts the parameter set.
+            SendCustomEvent("SaveFile", WithElapsed(null, elapsed));
+        }
+
+        /// <summary>
         /// 发送另存为文件埋点
         /// </summary>
         public static void SendSaveAsFileEvent()
         {
             SendCustomEvent("SaveAsFile", null);
+        }
+
+        /// <summary>
+        /// 发送另存为文件埋点，并附带保存耗时
+        /// </summary>
+        /// <param name="elapsed">保存耗时</param>
+        public static void SendSaveAsFileEvent(TimeSpan elapsed)
+        {
+            // Same event name as the form without arguments, so both add to one count.
+            SendCustomEvent("SaveAsFile", WithElapsed(null, elapsed));
         }
 
         /// <summary>
@@ -671,39 +722,49 @@
             });
         }
 
-        public static void Report_OpenFile(string FileType, string course, string State, string Reason = "", string ex = "")
+        /// <summary>
+        /// Reports the state of opening a file. elapsed is the time the open took up to that state,
+        /// and is left out by callers that do not measure it.
+        /// </summary>
+        public static void Report_OpenFile(string FileType, string course, string State, string Reason = "", string ex = "", TimeSpan? elapsed = null)
         {
             // The course argument is sent under the capitalized key Course. State is required, and
-            // Reason and ex default to "", so all five keys are always present.
+            // Reason and ex default to "", so these five keys are always present. ElapsedMs joins
+            // them only when a time is given.
             Torlavex.AppBase.AppManager.Current.Analysis.SendEvent(new CustomEventData()
             {
                 EventName = "OpenFile",
-                Params = new CustomEventParams
+                Params = WithElapsed(new CustomEventParams
                 {
                     ["FileType"] = FileType,
                     ["Course"] = course,
                     ["State"] = State,
                     ["Reason"] = Reason,
                     ["Exception"] = ex
-                }
-            });
-        }
-
-        public static void Report_ConvertProcess(string convertType, string ActionType, string state = "", string reason = "", string ex = "")
+                }, elapsed)
+            });
+        }
+
+        /// <summary>
+        /// Reports one step of a conversion. elapsed is the time the conversion took up to that
+        /// step, and is left out for steps that have no duration, such as the start.
+        /// </summary>
+        public static void Report_ConvertProcess(string convertType, string ActionType, string state = "", string reason = "", string ex = "", TimeSpan? elapsed = null)
         {
             // Only convertType and ActionType are required. state, reason and ex default to "" and
-            // are always sent, so the event has all five keys.
+            // are always sent, so the event has at least these five keys. ElapsedMs joins them only
+            // when a time is given.
             Torlavex.AppBase.AppManager.Current.Analysis.SendEvent(new CustomEventData()
             {
                 EventName = "Converter_ConvertProcess",
-                Params = new CustomEventParams
+                Params = WithElapsed(new CustomEventParams
                 {
                     ["ConvertType"] = convertType,
                     ["ActionType"] = ActionType,
                     ["State"] = state,
                     ["Reason"] = reason,
                     ["Exception"] = ex
-                }
+                }, elapsed)
             });
         }
 
@@ -784,18 +845,22 @@
             });
         }
 
-        public static void Report_FileConversion(string convertType, string ActionType)
-        {
-            // FileConversion uses the same two keys as DragFiles and AddFiles. Only the event name
-            // differs.
+        /// <summary>
+        /// Reports a file conversion. elapsed is the time the conversion took, and is left out by
+        /// callers that do not measure it.
+        /// </summary>
+        public static void Report_FileConversion(string convertType, string ActionType, TimeSpan? elapsed = null)
+        {
+            // FileConversion uses the same two keys as DragFiles and AddFiles under its own event
+            // name. Unlike those two, it also carries ElapsedMs when a time is given.
             Torlavex.AppBase.AppManager.Current.Analysis.SendEvent(new CustomEventData()
             {
                 EventName = "FileConversion",
-                Params = new CustomEventParams
+                Params = WithElapsed(new CustomEventParams
                 {
                     ["ConvertType"] = convertType,
                     ["ActionType"] = ActionType
-                }
+                }, elapsed)
             });
         }
 
